Merging two XDocuments returns only the merged root, so the master's XML declaration, DOCTYPE, and any comments or processing instructions outside its root are lost. Callers should be able to ask the merge to keep them. Results stay the same for callers who don't ask.

MergeXDocuments builds its result from a single thing, the element returned by MergeXElements. Whatever master holds at document level never reaches the new XDocument: its Declaration, a DOCTYPE, a stylesheet instruction, a licence or explanatory comment above the root. The comment there already admits this for the declaration. For a file that is loaded, merged and saved again, that means a quiet loss of content that belongs to the document with priority.

I make this opt-in through a trailing optional parameter, keepProlog, that defaults to false. Always carrying the declaration over would be simpler, but its encoding can influence how the result is saved, and extra top-level nodes can surprise code that expects the root to come first. Existing source calls compile as before, though separately built assemblies need a rebuild because the signature grows. I take these parts from master only: mixing in the assistant's comments or DOCTYPE has no obvious order, and master is the priority document.

Take a master with a utf-16 declaration, a comment "site" and a root a, merged with an assistant that also has root a. Today the result has a null Declaration and the merged a as its only node. With keepProlog set to true, Declaration reports utf-16, the comment comes first and the merged a follows. Without the flag, the result is the same as today.

Walking master.Nodes() and swapping the root for the merged one keeps the order, including nodes that follow the root. Those nodes still have master as their parent, so LINQ to XML clones them on insertion and master stays intact. The declaration is not a node and would be shared by reference, so I copy it, and a master without one simply gives null. Tests should pin the default result, the order of nodes before and after the root, a master with no declaration, and that changing the result's declaration leaves master's alone.

@@ -20,14 +20,24 @@
     /// </summary>
     /// <param name="master">Основной(приоритетный) XDocument</param>
     /// <param name="assistant">Дополняющий XDocument</param>
+    /// <param name="keepProlog">
+    /// Если true, переносит в результат XML-декларацию основного документа, а также его DOCTYPE, комментарии и инструкции,
+    /// стоящие вне корневого элемента. По умолчанию в результат попадает только корневой элемент
+    /// </param>
     /// <returns>Объединённый XDocument</returns>
-    public static XDocument MergeXDocuments(this XDocument master, XDocument assistant, string? prefix = null)
+    public static XDocument MergeXDocuments(this XDocument master, XDocument assistant, string? prefix = null,
+        bool keepProlog = false)
     {
         // If either document is null, no merge happens and null is returned.
         if (master == null || assistant == null) return null;
-        // Only the merged root goes into the new XDocument, so master's XML declaration is not
-        // carried over.
-        return new XDocument(MergeXElements(master.Root, assistant.Root, prefix));
+        XElement root = MergeXElements(master.Root, assistant.Root, prefix);
+        // By default only the merged root goes into the new XDocument, so master's XML declaration
+        // and the nodes around its root are not carried over.
+        if (!keepProlog) return new XDocument(root);
+        // The declaration is copied by hand. The other nodes still belong to master, so XDocument
+        // clones them on insertion and master is left unchanged.
+        XDeclaration? declaration = master.Declaration == null ? null : new XDeclaration(master.Declaration);
+        return new XDocument(declaration, master.Nodes().Select(node => node is XElement ? root : node));
     }
 
     /// <summary>
